A BinaryField holding more than 32767 bytes loses everything past that point when it is written, and nothing says so. ToString and the log text report the full array size, so a field that loses data looks healthy. Callers should be able to ask a field whether its value will be cut, through a read-only IsTruncated property, and read the limit as BinaryField.MaxDataLength. ToString and both log forms should show the written size next to the real one for such a field, as in "(Length:40000, Written:32767)". Text for values that fit, and the bytes written, must stay as they are.

The 2-byte length prefix is signed, so a field can carry at most 32767 bytes. Length enforces this with Math.Min(32767, Value.Length), and the header comment says GetLength and WriteToStream both size the data through it. The stream therefore stays consistent, but the tail of a longer array disappears without any signal. The cap is sound for the layout; what is missing is a way to find out that it took effect.

The texts make this worse, because they read Value.Length and not Length. With a 40000-byte array, ToString gives "(Length:40000)" and the short log form gives the same after the name and an equals sign. Someone comparing a log line with what arrived at the other end sees 40000 on one side and 32767 on the other, with no hint of why. The full log form prints the Base64 of the whole array, which suggests even more strongly that all of it goes out.

A caller can work it out today by comparing Length with Value.Length, but only if it already knows that Length is capped. The number itself is a bare literal inside the getter, so anyone who wants to split a large payload has to repeat it. I want the field to answer the question directly and to publish the limit as a constant, with Length using that same constant so the two cannot drift apart. Message classes hand out BinaryField objects from their StaticFields, so a property on the field is where their users can reach it.

I considered throwing when an oversized array is assigned or written. That would break code that gets away with the cut today, perhaps knowingly, and it would turn a visibility gap into a failure. Widening the prefix is out of the question, because the other side reads the same 16-bit layout. Reporting the cut while leaving the written bytes alone is the compatible choice, and the caller can then decide whether to split, reject or accept.

The condition needs some care around null. A null array has no length to compare, and a field flagged as null writes no bytes even if an array is still attached, so neither counts as truncated. Testing IsNULL first covers both, since it is true for the flag and for a missing array, and it also keeps Value.Length from being touched when Value is null. The comparison is strictly greater than the limit: 32767 bytes fit exactly and are not truncated, while 32768 bytes are.

Both texts need the same wording, so one private helper builds the parenthesised part. For 600 bytes it returns "(Length:600)", exactly what ToString prints now. For 40000 bytes it returns "(Length:40000, Written:32767)". I keep the real size first and in its existing form, so a person searching for "(Length:40000" still finds the line, although anything matching the closing bracket directly after the number would stop matching for oversized values. ToString keeps its 512-byte threshold, and every truncated value is far above that, so it always reaches the helper.

In the full log form I keep the complete Base64 and put the helper's text after it, separated by a space, only when the field is truncated. Cutting the Base64 down to the written part would be the alternative, but a full log is one place where the lost bytes can still be recovered, so dropping them there would be a step backwards. For a value that fits, that form gains nothing and stays as it is.

Tests should pin the boundary: IsTruncated is false at 0, 32767 and for a null array, and true at 32768. For 32768 bytes ToString should give "(Length:32768, Written:32767)", and for 600 bytes "(Length:600)". The short log form should match those after the equals sign, and the full form should end with the length text only for the oversized value. A field flagged null with a long array attached should report false. Finally, Length should still return 32767 for 40000 bytes and -1 for null, which shows that moving the literal into a constant has not changed the cap.

@@ -3,8 +3,9 @@
  * length and then the bytes. It is read back from a byte buffer in the same layout. A length of -1
  * marks null and 0 marks an empty array. Arrays longer than 32767 bytes are cut to their first
  * 32767 bytes, because GetLength and WriteToStream both size the data through the capped Length
- * property. Instances are taken from ObjectPool<BinaryField> by GetObject and handed back by
- * Dispose, and the shared NullValue stands for the null field.
+ * property. IsTruncated tells a caller that this will happen, and ToString and ToLogString then
+ * show the written size beside the real one. Instances are taken from ObjectPool<BinaryField> by
+ * GetObject and handed back by Dispose, and the shared NullValue stands for the null field.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     public sealed class BinaryField : Field<Byte[]>
     {
         /// <summary>
+        /// The most data bytes one field can carry, set by the signed 16-bit length prefix.
+        /// </summary>
+        public const int MaxDataLength = 32767;
+
+        /// <summary>
         /// One shared instance with isNull set, returned by GetNullObject; a change to it would be
         /// seen by every caller that receives it.
         /// </summary>
@@ -110,8 +116,27 @@
             get
             {
                 if (Value == null) return -1;
-                return Math.Min(32767, Value.Length);
-            }
+                return Math.Min(MaxDataLength, Value.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the array is longer than MaxDataLength, so that writing the field drops the
+        /// bytes past that limit. A null field writes no bytes and is never truncated.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return !IsNULL && Value.Length > MaxDataLength; }
+        }
+
+        /// <summary>
+        /// Gives the size of the array as text, with the written size added when the two differ.
+        /// Value must not be null.
+        /// </summary>
+        private string GetLengthText()
+        {
+            if (IsTruncated) return "(Length:" + Value.Length + ", Written:" + Length + ")";
+            return "(Length:" + Value.Length + ")";
         }
 
         public override int GetLength(bool includeTag)
@@ -175,7 +200,7 @@
             if (Value != null)
             {
                 // Arrays over 512 bytes print only their length, to keep the text short.
-                if (Value.Length > 512) return "(Length:" + Value.Length + ")";
+                if (Value.Length > 512) return GetLengthText();
                 return Convert.ToBase64String(Value);
             }
             return base.ToString();
@@ -195,10 +220,12 @@
                 if (fullLog)
                 {
                     sb.Append('=').Append(Convert.ToBase64String(Value));
+                    // The Base64 text holds the whole array, so say when less than that is written.
+                    if (IsTruncated) sb.Append(' ').Append(GetLengthText());
                 }
                 else
                 {
-                    sb.Append("=(Length:").Append(Value.Length).Append(")");
+                    sb.Append('=').Append(GetLengthText());
                 }
             }
             else
